Writing one parameter that shares a holding register with others (a field narrower than 16 bits) is unsafe when the other fields in that register have insecure values. The job already has a preread mode, a record of which writes depend on which reads, and logic that blocks writes whose preread fails. But nothing switches that mode on, so every job runs as a single pass and masked writes go out blind. Such writes should first read their insecure register neighbours, and only then write. The creation progress should report 50 between the two passes.

The job currently builds all of its transactions in one call. CreateTransactionRequests checks _needMoreTransactions, builds the transaction creator and clears both _needMoreTransactions and _processingPrereadRequests. CreateMpcTransactionRequests then emits writes for every performable write request and reads for every read request. The file also holds a whole preread apparatus. _writeAndPrereadMapping maps writes to the IDs they must read first. SetDependentParametersToInsecureState blocks writes whose preread failed. CanBeMapped has a preread branch, and MapTransactionResponses recomputes _needMoreTransactions in preread mode. GetParametersNeedToReadFirst finds insecure, non-written neighbours in the same register. NeedMaskWriteFunction detects holding-register fields under 16 bits. _prereadRequestsChecked has a setter, PrereadRequestChecked.

None of these is ever reached. _processingPrereadRequests is only ever set to false, and _writeAndPrereadMapping is never filled. The helpers that would decide what to preread have no caller. The apparatus is complete on the response side and missing on the creation side.

This matters because a masked write touches a register that other parameters share. Suppose parameters A and B are both 8-bit fields at the same holding register address, the user writes A, and B's insecure flag (property 6) is set. Today the first call emits the write for A straight away. Whatever the creator does with the rest of the register, it has only the working copy's unknown value for B to go on. Probably B's bits on the device get overwritten with that stale value. The result is the same single pass as for any other job: PercentTransactionsCreation 100, NeedMoreTransactions false.

With the new code, the first call gathers prereads before anything else. For each performable write whose mapping needs a masked write, it asks GetParametersNeedToReadFirst for insecure neighbours. Each non-empty result is recorded in _writeAndPrereadMapping, and the union of IDs is kept, without duplicates and in discovery order. If the union is non-empty, the job enters preread mode. It returns only read requests for those IDs, split by the existing classifier into holding-register and coefficient reads, and reports 50. In the example, the first call returns a read for B only. After the responses are mapped, MapTransactionResponses sets _needMoreTransactions from IsMoreTransactionNeeded. Since A's write is still performable, that is true. The second call clears preread mode and runs the usual CreateMpcTransactionRequests, which writes A with B's fresh value and performs the ordinary reads.

If B's read fails, the response mapper probably calls SetDependentParametersToInsecureState, since it holds a reference to this job. That marks A insecure with the error text and puts it on the blocked list. If no read requests remain, IsMoreTransactionNeeded then returns false and the job ends without writing A. The blind write is what must not happen. If ordinary reads do remain, the final pass still runs, but GetPerformableWriteRequests leaves A out.

A second example is a write to a 16-bit holding register, or to a coefficient mapping. NeedMaskWriteFunction returns false, so nothing is collected. The call falls through to exactly today's single pass, with percent 100 and the need flag cleared. Jobs with no masked writes, and masked writes whose neighbours are all secure or are themselves being written, keep their behaviour unchanged. GetParametersNeedToReadFirst already excludes neighbours that are being written, and it excludes the parameter itself through IsParameterInSameRegister.

I keep the ordering rule the existing comment describes. _needMoreTransactions is cleared before anything is built, including the preread requests. If building throws, a later call throws the no-more-requests exception instead of trying again. Between passes, the only thing that sets the flag back to true is the response mapping in preread mode, which already exists. _prereadRequestsChecked is set through PrereadRequestChecked before the collection runs. This guarantees a job prereads at most once, even though the final pass sees the same write requests and the same possibly still-insecure neighbours.

I considered folding the ordinary read requests into the preread pass to save a round trip. That would depend on how the base class consumes mapped read requests, which I can only guess at. So the preread pass reads only the prereads. A neighbour that is also in ReadRequests may be read twice. That costs a little traffic but changes no result.

I also considered blocking, after the preread responses, any write whose neighbours are still flagged insecure. That would also cover a response that never arrives. It depends on whether a successful mapping clears property 6, which still has to be checked in the mapper. If it does not, every masked write would be blocked. So this change leaves the blocking decision where it is today: SetDependentParametersToInsecureState, called on a reported read failure.

A write request without a mapping is skipped during collection rather than reported. The final pass's mapping lookup already marks it insecure with "MissingCorrespondingParameterMapping" and logs it, and reporting it here as well would log it twice. Preread IDs all come from _mappings, so their lookup through the string overload of GetCorrespondingParameterMappings always succeeds. The preread creation reuses the same creator methods and classifier as the read half of CreateMpcTransactionRequests. That way the request shapes stay identical and the response mapper needs no new cases.

Several comments have to follow the new flow. The file header calls creation single-shot. The progress field says it jumps from 0 to 100 with nothing between. The mapping dictionary's comment does not say when it is filled. The request-order comment has to say it now describes the final pass. The response-mapping comment should mention that this recompute is what lets the final pass follow the preread pass. Caller-visible effects are a second creation call for jobs with masked writes next to insecure neighbours, and the progress value 50 between passes.

Tests should cover several cases. Two 8-bit holding-register mappings at one address, with a write to one and the other insecure, should give a first call that returns only the neighbour's read, with progress 50 and NeedMoreTransactions false until responses are mapped. Mapping successful responses should make NeedMoreTransactions true, and the second call should return the write plus the ordinary reads at progress 100. Reporting a failed read for the neighbour should mark the write insecure and remove it from the second pass. A 16-bit write should still take a single pass. A third call should throw, as before.

@@ -1,10 +1,14 @@
 /*
  * Turns a bus-mapping job's pending parameter reads and writes into MPC Modbus transaction
  * requests and maps the device responses back onto the working copy's parameters. Creation is
- * single-shot: the first call builds write requests, then read requests, and clears the need flag,
- * so a second call throws. Writes on the blocked list are skipped, and parameters lacking a
- * mapping are marked insecure and logged. A preread flag switches CanBeMapped and response
- * handling to a mode where writes that depend on a failed read are marked insecure and blocked.
+ * at most two passes. When a holding-register write narrower than 16 bits shares its register with
+ * other parameters whose values are insecure, the first call only reads those neighbours (the
+ * preread pass) and the job switches to preread mode, in which CanBeMapped and response handling
+ * mark writes that depend on a failed read as insecure and block them. Mapping the preread
+ * responses decides whether a final pass is needed. The final pass, which is the first pass when
+ * nothing needs a preread, builds write requests, then read requests, and clears the need flag, so
+ * a further call throws. Writes on the blocked list are skipped, and parameters lacking a mapping
+ * are marked insecure and logged.
  */
 using Fdt;
 using Fdt.Communication;
@@ -48,8 +52,9 @@
 
         /// <summary>
         /// Keys are IDs of parameters to write, and values are the IDs that must be read first.
-        /// SetDependentParametersToInsecureState walks this map to find writes that depend on a
-        /// failed read.
+        /// It is filled on the first creation call from the masked holding-register writes whose
+        /// register neighbours are insecure. SetDependentParametersToInsecureState walks this map
+        /// to find writes that depend on a failed read.
         /// </summary>
         private readonly Dictionary<string, IEnumerable<string>> _writeAndPrereadMapping;
 
@@ -60,8 +65,8 @@
         private readonly List<string> _parametersCanNotBeWritten;
 
         /// <summary>
-        /// Stays 0 until a creation pass succeeds and is then set to 100, with no values in
-        /// between.
+        /// Stays 0 until a creation pass succeeds. A preread pass sets it to 50 and the final pass
+        /// sets it to 100.
         /// </summary>
         private int _percentTransactionsCreation;
 
@@ -76,6 +81,10 @@
         /// </summary>
         private bool _processingPrereadRequests;
 
+        /// <summary>
+        /// Set on the first creation call, before prereads are collected, so that a job prereads
+        /// at most once even if the final pass still finds insecure neighbours.
+        /// </summary>
         private bool _prereadRequestsChecked;
 
         /// <summary>
@@ -166,7 +175,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance need more transactions
+        /// Gets a value indicating whether this instance need more transactions. After a preread
+        /// pass it stays false until the preread responses are mapped.
         /// </summary>
         public override bool NeedMoreTransactions
         {
@@ -177,7 +187,7 @@
         /// Gets the percent transactions creation.
         /// </summary>
         /// <value>
-        /// The percent transactions creation.
+        /// 0 before any pass, 50 after a preread pass and 100 after the final pass.
         /// </value>
         public override int PercentTransactionsCreation
         {
@@ -199,8 +209,25 @@
                 var transactionCreator = MpcModbusBusMappingFactory.CreateModbusTransactionCreator(this, _networkData);
                 // The flag is cleared before the requests are built, so if building throws, a
                 // later call still throws the no-more-requests exception instead of building
-                // again.
+                // again. After a preread pass only the response mapping sets it again.
                 _needMoreTransactions = false;
+
+                if (!_prereadRequestsChecked)
+                {
+                    PrereadRequestChecked();
+                    var prereadParameterIds = CollectPrereadParameterIds();
+                    if (prereadParameterIds.Count > 0)
+                    {
+                        // Only the insecure register neighbours are read now; the writes that
+                        // depend on them wait for the final pass.
+                        _processingPrereadRequests = true;
+                        var prereadRequests = CreateMpcPrereadRequests(transactionCreator, prereadParameterIds);
+                        _percentTransactionsCreation = 50;
+
+                        return prereadRequests;
+                    }
+                }
+
                 _processingPrereadRequests = false;
                 var transactionRequests = CreateMpcTransactionRequests(transactionCreator);
                 _percentTransactionsCreation = 100;
@@ -247,7 +274,8 @@
                 }
 
                 // In preread mode another pass is requested while any read request remains or any
-                // write is still performable.
+                // write is still performable. This is what lets the final pass follow the preread
+                // pass; writes blocked by a failed preread no longer count.
                 if (_processingPrereadRequests)
                 {
                     _needMoreTransactions = IsMoreTransactionNeeded();
@@ -307,6 +335,49 @@
             return parametersNeedToReadFirst;
         }
 
+        /// <summary>
+        /// Fills the write-and-preread map from the performable writes that need a masked write
+        /// and have insecure neighbours in the same register, and returns the distinct IDs to
+        /// read first in the order they are found. Writes without a mapping are skipped here; the
+        /// final pass marks and logs them.
+        /// </summary>
+        private List<string> CollectPrereadParameterIds()
+        {
+            _writeAndPrereadMapping.Clear();
+            List<string> prereadParameterIds = new List<string>();
+
+            if (WriteRequests.Count == 0)
+            {
+                return prereadParameterIds;
+            }
+
+            foreach (var writeRequest in GetPerformableWriteRequests(WriteRequests))
+            {
+                ModbusParameterMappingBase writeMapping = GetCorrespondingParameterMapping(writeRequest.ParameterId);
+                if (writeMapping == null || !NeedMaskWriteFunction(writeMapping))
+                {
+                    continue;
+                }
+
+                List<string> parametersNeedToReadFirst = GetParametersNeedToReadFirst(writeMapping).ToList();
+                if (parametersNeedToReadFirst.Count == 0)
+                {
+                    continue;
+                }
+
+                _writeAndPrereadMapping[writeRequest.ParameterId] = parametersNeedToReadFirst;
+                foreach (var parameterId in parametersNeedToReadFirst)
+                {
+                    if (!prereadParameterIds.Contains(parameterId))
+                    {
+                        prereadParameterIds.Add(parameterId);
+                    }
+                }
+            }
+
+            return prereadParameterIds;
+        }
+
         private bool IsParameterToWrite(string parameterId)
         {
             return WriteRequests.Any(writeRequest => writeRequest.ParameterId == parameterId);
@@ -363,9 +434,10 @@
         }
 
         /// <summary>
-        /// Requests are ordered as holding-register writes, coefficient writes, holding-register
-        /// reads, then coefficient reads. Each group is split by the classifier from the mappings
-        /// of the pending requests, and an empty write or read list adds nothing.
+        /// Builds the final pass. Requests are ordered as holding-register writes, coefficient
+        /// writes, holding-register reads, then coefficient reads. Each group is split by the
+        /// classifier from the mappings of the pending requests, writes blocked by a failed
+        /// preread are left out, and an empty write or read list adds nothing.
         /// </summary>
         private FdtList<TransactionRequest> CreateMpcTransactionRequests(IMpcTransactionCreator transactionCreator)
         {
@@ -388,6 +460,20 @@
         }
 
         /// <summary>
+        /// Builds the preread pass: holding-register reads, then coefficient reads, for the given
+        /// parameter IDs only. No write request is created in this pass.
+        /// </summary>
+        private FdtList<TransactionRequest> CreateMpcPrereadRequests(IMpcTransactionCreator transactionCreator, IEnumerable<string> prereadParameterIds)
+        {
+            var prereadRequests = new FdtList<TransactionRequest>();
+            MpcModbusParameterMappingClassifier parameterPrereadRequestClassifier = new MpcModbusParameterMappingClassifier(GetCorrespondingParameterMappings(prereadParameterIds));
+            prereadRequests.AddRange(transactionCreator.CreateReadHoldingRegistersRequests(parameterPrereadRequestClassifier.HoldingRegisterParameterMappings));
+            prereadRequests.AddRange(transactionCreator.CreateReadCoefficientsRequests(parameterPrereadRequestClassifier.CoefficientsRegisterParameterMappings));
+
+            return prereadRequests;
+        }
+
+        /// <summary>
         /// Keeps, in their original order, the write requests whose parameter is not on the blocked
         /// list.
         /// </summary>
